The display-state manager gives callers only one way to see a configuration's display states. They read the whole list, which wraps every entry and refills a list shared by all readers. A caller that needs only how many display states there are, the one at a given position, or where a known display state sits in the engine's order still has to build the full list and search it. It also disturbs any list another caller holds. Please add counting, positional access and position lookup by ID, all read fresh from the engine and leaving the shared list alone.

Today the manager exposes the display states of its configuration through the DisplayStates property alone. Every read calls PopulateDisplayStatesList. That method asks the engine to copy the display states into a local vector through Module1.GetDisplayStates and derives the count from the vector's begin and end words. It then wraps every entry in a new Edw_DisplayState, appends each to mDisplayStateList and clears the native vector. The property returns that same mDisplayStateList object every time, and its comment warns callers not to hold it across changes.

That shape is fine for a caller that really wants all the wrappers. It is wasteful and awkward for three common questions. The first is how many display states the configuration has. The second is which display state is at position n. The third is where a display state, known by its ID, sits in the engine's order. For each of these a caller has to build N wrappers and then count or search them. Because the list is shared, doing so also refills the list any other caller is holding. Nothing in the manager answers these questions more directly, although the native calls needed to do it are already in use here.

I want to add a DisplayStateCount property, a GetDisplayStateAt(int index) method and an IndexOfDisplayState(long ID) method. Each fetches its own vector from the engine, reads what it needs and clears the vector. Each leaves mDisplayStateList untouched. They follow the same pattern as PopulateDisplayStatesList: GetDisplayStates into a default StlInternals.DisplayStateVector on the stack, DisplayStateAt with a ulong index, ClearDisplayStates, then GC.KeepAlive(this) so the manager stays reachable while mDoc is in use.

The count calculation is currently written inline in PopulateDisplayStatesList. It subtracts the first long of the vector from the second and divides by 8, the width of one pointer. The new members need the same figure, and three copies of that pointer arithmetic would be easy to get out of step. So I pull it into a small private static helper, CountOf, that takes a pointer to the vector, and let PopulateDisplayStatesList call it too. The arithmetic does not change. With a begin word of 0x1000 and an end word of 0x1018, the difference is 0x18, and 0x18 / 8 gives 3 both before and after.

I considered simply calling PopulateDisplayStatesList from the new members and reading mDisplayStateList. That would be shorter, but it keeps both costs I want to avoid: wrapping every entry and overwriting the shared list. I also considered giving WrapID a check of its own. WrapID's contract is documented as "any other number is cast straight to a native pointer". Changing what it does with a bad number would change behaviour callers may rely on, so WrapID stays as it is. Its doc comment instead points to IndexOfDisplayState as the way to check an ID before wrapping it.

IndexOfDisplayState compares each raw entry, cast to long, with the given ID. This relies on Edw_DisplayState.ID being the native pointer value. That is probably so, because WrapID turns an ID back into a display state by casting it straight to EScnDisplayState*. The method returns the zero-based position of the first match, or -1 when the ID is not among the configuration's current display states. This gives callers a way to tell whether an ID they kept from earlier still belongs to this configuration, without dereferencing anything. The comparison never touches the pointed-to object, so a stale ID is simply not found.

GetDisplayStateAt has to deal with a bad index. I throw ArgumentOutOfRangeException naming "index" for a negative index or one at or beyond the count. It comes from System, which the file already imports. The native vector must be cleared whatever happens, and the file uses no try/finally. So the method reads the raw pointer into a local only when the index is in range, records that with a found flag, clears the vector, calls GC.KeepAlive and only then throws or wraps. I use a separate flag rather than testing the pointer for null, so that range is the only thing deciding the exception.

The index parameter is an int, and so is the count property, to match List<T>.Count and the indexing style callers already use with DisplayStates. The engine works with ulong. The range check therefore tests index >= 0 first and only then compares (ulong)index with the count, so a negative index can never wrap round into a huge unsigned value. DisplayStateCount casts the ulong count to int. A configuration with more than int.MaxValue display states is not realistic.

The new members go on the class, not on IEdw_DisplayStateMgr. The interface is defined elsewhere and may have other implementers, and extending it is a wider decision than this one. Edw_Config creates the manager with new Edw_DisplayStateMgr(displayStateUI), so it can probably keep a concrete reference and reach the members directly. That constructor call and everything it gets back are unaffected. The members are virtual like the rest of the class's public surface.

I also update the comment inside DisplayStates. It still holds that the list is rebuilt on every read. It now also points callers who need only a count or a single entry to the new members, since those neither wrap every entry nor touch the shared list.

Here is an example: a configuration with three display states A, B and C in the engine's order. Today, finding where B sits means reading DisplayStates, which creates three wrappers and refills the shared list, then comparing IDs one by one. After the change, DisplayStateCount returns 3 and GetDisplayStateAt(1) returns a fresh wrapper for B. IndexOfDisplayState with B's ID returns 1, and with an ID from a display state that has since been deleted it returns -1. GetDisplayStateAt(3) and GetDisplayStateAt(-1) both throw ArgumentOutOfRangeException, and in both cases the native vector has already been cleared. None of these calls changes what a caller already holding the DisplayStates list sees.

Tests should cover several points. The count should equal DisplayStates.Count for the same configuration. GetDisplayStateAt(i) should wrap the same native display state as DisplayStates[i] for every i, and the range checks should hold at -1, 0, count - 1 and count. IndexOfDisplayState should agree with the index at which each entry's ID appears in DisplayStates and return -1 for an unrelated ID. One test should take a reference to the DisplayStates list, call the new members, and check that the list's contents are unchanged. Because PopulateDisplayStatesList now uses the shared helper, an existing test of DisplayStates should still see the same entries in the same order.

@@ -52,9 +52,27 @@
 		get
 		{
 			// The list is rebuilt on every read, so callers get fresh state but should not hold
-			// the returned list across changes.
+			// the returned list across changes. Callers that need only the count or one entry can
+			// use DisplayStateCount or GetDisplayStateAt, which leave this list untouched.
 			PopulateDisplayStatesList();
 			return mDisplayStateList;
+		}
+	}
+
+	/// <summary>
+	/// Number of display states the configuration has now, read from the engine without wrapping
+	/// any of them or touching the list DisplayStates returns.
+	/// </summary>
+	public virtual unsafe int DisplayStateCount
+	{
+		get
+		{
+			StlInternals.DisplayStateVector displayStates = default;
+			Module1.GetDisplayStates(mDoc, &displayStates);
+			ulong count = CountOf(&displayStates);
+			Module1.ClearDisplayStates(&displayStates);
+			GC.KeepAlive(this);
+			return (int)count;
 		}
 	}
 
@@ -73,11 +91,62 @@
 
 	/// <summary>
 	/// ID must be a value earlier returned by Edw_DisplayState.ID; any other number is cast
-	/// straight to a native pointer.
+	/// straight to a native pointer. IndexOfDisplayState tells whether an ID still belongs to this
+	/// configuration without dereferencing it.
 	/// </summary>
 	public virtual unsafe IEdw_DisplayState WrapID(long ID)
 	{
 		return new Edw_DisplayState((EScnDisplayState*)ID);
+	}
+
+	/// <summary>
+	/// Wraps the display state at the given zero-based position in the engine's order, without
+	/// building the whole list. Throws ArgumentOutOfRangeException when index is negative or not
+	/// below DisplayStateCount.
+	/// </summary>
+	public virtual unsafe IEdw_DisplayState GetDisplayStateAt(int index)
+	{
+		StlInternals.DisplayStateVector displayStates = default;
+		Module1.GetDisplayStates(mDoc, &displayStates);
+		ulong count = CountOf(&displayStates);
+		bool found = false;
+		EScnDisplayState* displayState = null;
+		if (index >= 0 && (ulong)index < count)
+		{
+			displayState = *Module1.DisplayStateAt(&displayStates, (ulong)index);
+			found = true;
+		}
+		Module1.ClearDisplayStates(&displayStates);
+		GC.KeepAlive(this);
+		if (!found)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return new Edw_DisplayState(displayState);
+	}
+
+	/// <summary>
+	/// Zero-based position, in the engine's order, of the display state whose ID is given, or -1
+	/// when no current display state of the configuration has that ID. The ID is only compared,
+	/// never dereferenced.
+	/// </summary>
+	public virtual unsafe int IndexOfDisplayState(long ID)
+	{
+		StlInternals.DisplayStateVector displayStates = default;
+		Module1.GetDisplayStates(mDoc, &displayStates);
+		ulong count = CountOf(&displayStates);
+		int index = -1;
+		for (ulong i = 0UL; i < count; i++)
+		{
+			if ((long)(*Module1.DisplayStateAt(&displayStates, i)) == ID)
+			{
+				index = (int)i;
+				break;
+			}
+		}
+		Module1.ClearDisplayStates(&displayStates);
+		GC.KeepAlive(this);
+		return index;
 	}
 
 	public virtual event IEdw_DisplayStateMgr.ActiveDisplayStateChanged OnActiveDisplayStateChanged
@@ -136,7 +205,7 @@
 		mDisplayStateList.Clear();
 		StlInternals.DisplayStateVector displayStates = default;
 		Module1.GetDisplayStates(mDoc, &displayStates);
-		ulong count = (ulong)((((long*)&displayStates)[1] - ((long*)&displayStates)[0]) / 8L);
+		ulong count = CountOf(&displayStates);
 		for (ulong i = 0UL; i < count; i++)
 		{
 			mDisplayStateList.Add(new Edw_DisplayState(*Module1.DisplayStateAt(&displayStates, i)));
@@ -144,4 +213,13 @@
 		Module1.ClearDisplayStates(&displayStates);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Number of entries in a vector the engine filled through GetDisplayStates: the distance
+	/// between its begin and end words, divided by the width of one pointer.
+	/// </summary>
+	private static unsafe ulong CountOf(StlInternals.DisplayStateVector* displayStates)
+	{
+		return (ulong)((((long*)displayStates)[1] - ((long*)displayStates)[0]) / 8L);
+	}
 }
